Loading or copying a full set of video settings onto an existing VideoProperties announces DataModified separately for every value that differs. A handler that reads the object on the first of these sees a mix of new and old settings, and whatever it does in response is repeated several times for one load. A whole load or copy, whether from an entity, a protobuf message or another instance, should announce itself once, after all values are in place, and not at all when nothing differs. Changing a single setting should still announce itself immediately.

DataModified is the signal that something about a video's settings is different and that whoever holds them should react. Today it is tied strictly to individual properties: the header comment says each property change raises it, and OnDataModified simply invokes the event. That suits one setting changed by hand. It suits a load badly, because a load is one logical change that happens to touch up to seven properties.

Three places assign the whole set through the generated properties: DeserializeEntity, the read from the protobuf message, and TransposeProperties. Each one runs from FrameRate down to HardwareDecodingBehavior, and the event fires in between for each value that differs. Nothing tells a handler that more assignments are still to come.

Take an instance with frame rate 1, thumbnail position -1, soft loop off and a soft loop duration of zero, and an entity that carries 29.97, 0.5, soft loop on and 2.5 seconds, with the three enum settings equal on both sides. Under the present lines DeserializeEntity raises DataModified four times. At the first, the frame rate is 29.97 but the thumbnail position is still -1. At the third, soft loop is on while its duration is still zero, a combination that exists in neither the old settings nor the new ones. Only the fourth handler call sees what was loaded.

With the new behavior the same call assigns the same values in the same order and raises DataModified once, after the duration and the hardware decoding setting are in place. A handler that serializes or compares the object at that moment gets the complete set. If the entity matches the instance in all seven values, neither version raises anything, and I want to keep that property: an event for a load that changes nothing would mark media as modified for no reason.

The mechanism is a small private method, ApplyAsOneChange, that takes the assignments as an Action. It raises a depth counter, runs them, and lowers the counter again. While the counter is above zero, OnDataModified only records that something changed and returns. When the outermost update ends and something was recorded, the event is raised once. The partial change hooks can go on calling OnDataModified as they do, so no per-property code needs to know whether a load is under way.

One alternative is to write to the backing fields directly and raise the event at the end. I reject it because the generated setters do more than store a value. They decide whether the value really differs, they drive the property change notifications that bindings probably listen to, and they lead to the undo steps that the comment on DeserializeEntity promises for end behavior and soft loop. Bypassing them would trade a noisy event for missing ones. With the setters kept, only the timing and number of DataModified calls differ.

Another option is to have callers unsubscribe from DataModified before a load and subscribe again after it. HlsStreamMedia does contain an unsubscription from the event, so the idea is not foreign to the program. But it makes every owner responsible for a detail of how this class copies its values, and it loses the information about whether the load changed anything at all. The class itself already knows that, because its setters call OnDataModified only on a real difference.

I use a counter and not a simple flag because updates can nest. A listener for an individual property change could start another load on the same instance while the first is still running. With a flag, the inner one would switch notifications back on too early and the outer one would go back to announcing each property. With the counter, the inner update ends at depth one and stays quiet, and the outer one announces both together.

The order of the steps at the end also matters. The counter is back to zero and the recorded change is cleared before the event goes out. A DataModified handler that changes a property therefore gets an ordinary immediate notification, and a handler that starts a fresh load gets its own single one. If the record were cleared after the call, a change made in a nested load from the handler could leave the state confused, or the same change could be announced twice.

A load can also fail part-way. The end behavior conversion, for instance, might throw on a value it does not know. In the example above with such a value, the frame rate and thumbnail position have already been assigned, and today two notifications have already gone out before the exception leaves. I put the closing work in a finally block so that the counter always comes down and the partial change is still announced, now once. Without the finally, a single bad load would silence the instance for the rest of its life, which is far worse than the original noise.

TransposeProperties has one more reason to wait until the end. Its soft loop duration is clamped between zero and the given media duration, so a 12 second source applied to 8 second media arrives as 8 seconds. At present, if soft loop changes in the same call, its handler runs before the clamped duration is stored and can see the new switch next to the old length. With the assignments grouped, the first thing a handler sees is the clamped 8. If the target already holds 8 seconds and everything else matches, there is no event, as now. The check for a null source stays around the whole group.

Callers that count on at least one DataModified after a real change still get it, and the event keeps its signature. What they notice is fewer calls, and that the call comes after all property changes of the load, and so after any undo steps those changes commit. A handler that did work per call does it once per load. I leave the live binder alone: it carries values across one at a time as they change on either side, and there is no point at which it could say that a set is complete.

The counter is plain instance state without locking. If one thread set a property while another was loading the same instance, its notification would be folded into the load's. These are observable properties behind an editing model, so they are probably used from one thread, but that still has to be checked. I do not want to add a lock around code that calls out to handlers. The comments that describe the event also need to follow, since the header and the text on DeserializeEntity would otherwise still promise one notification per value.

Tests should pin down the count and the state together. One test loads an entity with several different values, snapshots the properties inside the handler, and expects one call with the complete set; the same goes for the protobuf read and for TransposeProperties with a duration that gets clamped. Another repeats the load with equal values and expects no call. A third sets FrameRate directly after a load and expects an immediate call, which proves the counter returns to zero. A load that throws part-way, followed by a single property change, covers the finally block.

@@ -2,7 +2,8 @@
  * Holds a video's playback settings as observable properties and keeps them in step with an entity
  * model, a protobuf message and other instances. CreateBinder links each property in both
  * directions with the entity. SerializeToEntity and DeserializeEntity make the same copy once.
- * Each property change raises DataModified. Changes to end behavior and soft loop are also
+ * Each property change raises DataModified, except that loading or copying a whole set of values
+ * onto an instance raises it once, at the end. Changes to end behavior and soft loop are also
  * committed to the optional UndoStack.
  */
 using System.CodeDom.Compiler;
@@ -122,19 +123,22 @@
     }
 
     /// <summary>
-    /// Assigning through the generated properties raises DataModified only for values that actually
-    /// differ. If UndoStack is set, changes to end behavior or soft loop read this way are also
-    /// committed as undo steps.
+    /// Raises DataModified once, after all values have been read, and only if at least one of them
+    /// actually differs. If UndoStack is set, changes to end behavior or soft loop read this way
+    /// are also committed as undo steps.
     /// </summary>
     public void DeserializeEntity(IVideoProperties video)
     {
-        FrameRate = video.FrameRate.Value;
-        FieldType = video.FieldType.Value.ToFieldType();
-        ThumbnailPosition = video.ThumbnailPosition.Value;
-        EndBehavior = MediaHelper.ToEndBehaviorType(video.EndBehavior.Value);
-        SoftLoop = video.SoftLoop.Value;
-        SoftLoopDuration = TimeSlice.FromSeconds(video.SoftLoopDuration.Value);
-        HardwareDecodingBehavior = video.HardwareDecoding.Value.ToHardwareDecodingBehavior();
+        ApplyAsOneChange(() =>
+        {
+            FrameRate = video.FrameRate.Value;
+            FieldType = video.FieldType.Value.ToFieldType();
+            ThumbnailPosition = video.ThumbnailPosition.Value;
+            EndBehavior = MediaHelper.ToEndBehaviorType(video.EndBehavior.Value);
+            SoftLoop = video.SoftLoop.Value;
+            SoftLoopDuration = TimeSlice.FromSeconds(video.SoftLoopDuration.Value);
+            HardwareDecodingBehavior = video.HardwareDecoding.Value.ToHardwareDecodingBehavior();
+        });
     }
 
     /// <summary>
@@ -142,7 +146,15 @@
     /// </summary>
     public UndoStack? UndoStack { get; set; }
 
+    /// <summary>
+    /// Raised after a property changes. Loading or copying a whole set of values raises it once,
+    /// when the values are in place, so a handler does not read a half-updated set.
+    /// </summary>
     public event Action? DataModified;
+
+    // Number of ApplyAsOneChange calls in progress, and whether any property changed during them.
+    private int _bulkUpdateDepth;
+    private bool _modifiedInBulkUpdate;
 
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
@@ -168,7 +180,37 @@
 
     private void OnDataModified()
     {
+        if (_bulkUpdateDepth > 0)
+        {
+            // ApplyAsOneChange raises the event when the outermost update ends.
+            _modifiedInBulkUpdate = true;
+            return;
+        }
+
         DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs a group of property assignments and raises DataModified at most once for all of them.
+    /// </summary>
+    private void ApplyAsOneChange(Action assignments)
+    {
+        _bulkUpdateDepth++;
+        try
+        {
+            assignments();
+        }
+        finally
+        {
+            // Runs after a failure too, so values that were already assigned are still reported.
+            // The state is reset first because a handler may change this object again.
+            _bulkUpdateDepth--;
+            if (_bulkUpdateDepth == 0 && _modifiedInBulkUpdate)
+            {
+                _modifiedInBulkUpdate = false;
+                OnDataModified();
+            }
+        }
     }
 
     partial void OnFrameRateChanged(double oldValue, double newValue)
@@ -245,32 +287,39 @@
             return;
         }
 
-        FrameRate = video.FrameRate;
-        FieldType = video.FieldType.ToFieldType();
-        ThumbnailPosition = video.ThumbnailPosition;
-        EndBehavior = MediaHelper.GetEndBehaviorType(video.EndBehavior);
-        SoftLoop = video.SoftLoop;
-        SoftLoopDuration = TimeSlice.FromSeconds(video.SoftLoopDuration);
-        HardwareDecodingBehavior = video.HardwareDecoding.ToHardwareDecodingBehavior();
-    }
-
-    /// <summary>
-    /// Copies another instance's settings onto this one. A null source changes nothing.
+        ApplyAsOneChange(() =>
+        {
+            FrameRate = video.FrameRate;
+            FieldType = video.FieldType.ToFieldType();
+            ThumbnailPosition = video.ThumbnailPosition;
+            EndBehavior = MediaHelper.GetEndBehaviorType(video.EndBehavior);
+            SoftLoop = video.SoftLoop;
+            SoftLoopDuration = TimeSlice.FromSeconds(video.SoftLoopDuration);
+            HardwareDecodingBehavior = video.HardwareDecoding.ToHardwareDecodingBehavior();
+        });
+    }
+
+    /// <summary>
+    /// Copies another instance's settings onto this one, raising DataModified at most once. A null
+    /// source changes nothing.
     /// </summary>
     internal void TransposeProperties(VideoProperties video, TimeSlice duration)
     {
         if (video != null)
         {
-            FrameRate = video.FrameRate;
-            FieldType = video.FieldType;
-            ThumbnailPosition = video.ThumbnailPosition;
-            EndBehavior = video.EndBehavior;
-            SoftLoop = video.SoftLoop;
-            // The soft loop duration is clamped to the range from zero to the given media
-            // duration. For example, a 12 second soft loop applied to 8 second media becomes 8
-            // seconds, and a negative value becomes zero.
-            SoftLoopDuration = MathHelper.Clamp(video.SoftLoopDuration, TimeSlice.Zero, duration);
-            HardwareDecodingBehavior = video.HardwareDecodingBehavior;
+            ApplyAsOneChange(() =>
+            {
+                FrameRate = video.FrameRate;
+                FieldType = video.FieldType;
+                ThumbnailPosition = video.ThumbnailPosition;
+                EndBehavior = video.EndBehavior;
+                SoftLoop = video.SoftLoop;
+                // The soft loop duration is clamped to the range from zero to the given media
+                // duration. For example, a 12 second soft loop applied to 8 second media becomes 8
+                // seconds, and a negative value becomes zero.
+                SoftLoopDuration = MathHelper.Clamp(video.SoftLoopDuration, TimeSlice.Zero, duration);
+                HardwareDecodingBehavior = video.HardwareDecodingBehavior;
+            });
         }
     }
 }
